The upgrade button raises a card by one level per click. A player who has saved up enough for several levels has to tap once for each, and a long press achieves no more than a quick tap. Pressing and holding the button should keep upgrading the card at a steady, readable pace, until the player lets go, slides off the button, another card takes its place, or no further upgrade is possible. Letting go after such a hold must not buy an extra level. Quick clicks, and the tutorial step that waits for a click on the first card, must work as they do now.

The class listens for one pointer event only, IPointerClickHandler, and OnPointerClick does two things: it calls UpgradeCard(index) and sets model.redraw to true. That is one upgrade attempt per completed click, with nothing looking at how long the pointer stays down. For a card whose owner can pay for many levels, the button asks for the same gesture over and over, and that is the whole of the gap.

A concrete case makes it plain. Take a card at level 3 whose owner can afford exactly three more levels, and a press that lasts two seconds. Today nothing happens while the finger is down; on release the click arrives, UpgradeCard runs once, and the card ends at level 4. With the hold in place, the first upgrade comes about 0.5 seconds in and the next ones at roughly 0.8 and 1.1 seconds, so the card reaches level 6 and the release adds nothing. A tap of 0.2 seconds gives level 4 in both versions, because the release comes before the delay has run out.

I considered a single jump to the highest affordable level, but that would need this class to work out the cost of several levels ahead, and it would spend everything on one gesture. Repeating the existing step is better. Every level goes through UpgradeCard as a click does, so the info panel refresh, the analytics event and the log line that the header comment describes happen once per level, and the player watches the level climb and can stop at any point.

For the timing I prefer a coroutine to an Update method. The class derives from HudMainMenuComponent, and I don't want to risk hiding a message method that the base may already have. A coroutine also costs nothing while nobody presses, and Unity stops it by itself when the object is deactivated, so a closing panel ends the hold without extra cleanup. The waits use WaitForSecondsRealtime, since a menu should keep its pace even if the game's time scale is set to zero.

The release needs care. Unity's input module delivers pointer up first and then, if the pointer is still over the same object, the click. Without a guard, a hold would therefore be followed by one more UpgradeCard call, and a player who lets go at the level they want would overshoot by one. I keep a flag, upgradedByHold, which the hold sets just before its first step. OnPointerClick checks it, clears it and returns. Each new press also clears it, so a hold that ends by sliding off the button cannot swallow a later, separate click.

The flag must mean that the hold really attempted an upgrade, not merely that the press was long. If the button is not interactable when the delay runs out, the loop body never runs, the flag stays false and the click goes through UpgradeCard exactly as now. That matters because the header comment promises that the tutorial can advance whether or not an upgrade happened.

The loop needs firm reasons to stop. It goes on only while the button is interactable, which probably turns false once the cards, coins or levels run out, because UpgradeCard most likely refreshes that state after each upgrade. I also compare the card's currentLevel before and after each step and leave the loop if it has not risen. If the upgrade is ever refused, or completes later than the call, the hold makes one attempt instead of firing the same request every 0.3 seconds.

The button can also be pointed at a different card in mid-press. HudMainMenuOutputV2 calls SetIndex on its upgradeBTN, and the redraw requested after each step may well lead there. So the hold remembers the CardData it started with and ends as soon as the current one differs, while a repeated SetIndex for the same object lets it carry on with the fresh index. If the model ever replaces its card objects on a redraw, the hold ends early, which is the safe direction; that is still worth checking in the running menu.

The tutorial is the one place where holding should do nothing new. When index is 0 and the current action is SELECT_LITTLE_BOMBER, the player is being taught a single click, and a hold could spend resources that a later step probably counts on. OnPointerDown therefore starts no hold in that state, and the release acts as an ordinary click. The same condition already guards TryToAdvanceTutorialWithAction, so I give it one private property and use it in both places. The order of its two operands stays, so the tutorial manager is still asked only for index 0.

For the rest of the program little changes. The public fields, SetIndex and UpgradeCard keep their signatures, so InventoryPopUp's reference and the scene setup that adds the component keep compiling, and the new handlers need no setup because the delay and interval are constants. The one visible difference is the intended one: a long press now upgrades before release, and possibly several times.

Tests should pin down a short press giving exactly one upgrade, a long press on a card with means for three levels giving three and no fourth on release, and sliding off stopping the repeats. Further cases are a long press on a disabled button still reaching UpgradeCard once through the click, a card swap in mid-hold leaving the new card untouched by the repeats, and a long press during SELECT_LITTLE_BOMBER behaving as one click. An upgrade that leaves currentLevel unchanged should be attempted only once per hold.

@@ -3,12 +3,15 @@
  * successful upgrade it also refreshes the AI info panel, sends an analytics event with the card
  * name and level, and writes a log line. A click on index 0 while the tutorial waits for
  * SELECT_LITTLE_BOMBER advances the tutorial whether or not an upgrade happened.
+ * Holding the button repeats the upgrade until release, or until the card cannot go further.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UpgradeButtonV2 : HudMainMenuComponent, IPointerClickHandler
+public class UpgradeButtonV2 : HudMainMenuComponent, IPointerClickHandler, IPointerDownHandler,
+    IPointerUpHandler, IPointerExitHandler
 {
     private IHudMainMenu model;
     
@@ -20,6 +23,13 @@
     private Button _button;
     private CardData card;
 
+    // Seconds before a press counts as a hold, and between the upgrades of a hold.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.3f;
+
+    private Coroutine holdRoutine;
+    private bool upgradedByHold;
+
     public Button button
     {
         get
@@ -30,6 +40,15 @@
             }
 
             return (_button);
+        }
+    }
+
+    private bool IsTutorialWaitingForClick
+    {
+        get
+        {
+            return index == 0 && ServiceLocator.tutorialManager.GetCurrentTutorialAction() ==
+                TutorialActions.SELECT_LITTLE_BOMBER;
         }
     }
 
@@ -61,10 +80,9 @@
             Debug.Log(card.name + " card upgraded, with current level: " + card.currentLevel);
         }
 
-        // Checks the stored index rather than the _index argument; OnPointerClick passes the same
-        // value, so both agree for clicks.
-        if (index == 0 && ServiceLocator.tutorialManager.GetCurrentTutorialAction() ==
-            TutorialActions.SELECT_LITTLE_BOMBER) {
+        // Checks the stored index rather than the _index argument; clicks and holds both pass the
+        // stored value, so the two agree.
+        if (IsTutorialWaitingForClick) {
             ServiceLocator.tutorialManager.TryToAdvanceTutorialWithAction (TutorialActions.SELECT_LITTLE_BOMBER);
         }
     }
@@ -95,8 +113,66 @@
         model = hudModel;
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        StopHold();
+        upgradedByHold = false;
+        // The tutorial step teaches a single click, so no hold starts on it.
+        if (!IsTutorialWaitingForClick)
+        {
+            holdRoutine = StartCoroutine(UpgradeWhileHeld());
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        StopHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopHold();
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    private IEnumerator UpgradeWhileHeld()
+    {
+        CardData heldCard = card;
+        yield return new WaitForSecondsRealtime(HoldDelay);
+
+        // SetIndex may point the button at another card in mid-press; the hold ends there.
+        while (card != null && card == heldCard && button.IsInteractable())
+        {
+            int levelBefore = heldCard.currentLevel;
+            upgradedByHold = true;
+            UpgradeCard(index);
+            model.redraw = true;
+            // An upgrade that did not go through is not tried again.
+            if (heldCard.currentLevel <= levelBefore)
+            {
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(HoldInterval);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The click that follows the release of a hold must not buy one more level.
+        if (upgradedByHold)
+        {
+            upgradedByHold = false;
+            return;
+        }
+
         UpgradeCard(index);
         model.redraw = true;
     }
